The pause test can hang the whole test run. Once the players start playing, it loops until both have passed and then waits for the turn timer to disappear, and neither wait has any limit. If the game leaves the duel, or the timer never goes away, the test spins forever instead of failing. It also clicks the pause button as soon as the timer is gone, whether or not anyone has started to speak. Finally, it checks for the menu after a fixed four-second wait. Each of these waits should be bounded, wait for the state it needs, and fail with a message saying what it was waiting for.

The pause test drives a real duel through the host's console. Two of its waits have no bound. The first is the loop that lets the players take turns until both "Left pass" and "Right pass" are in `players.Played`. Its only exit is that condition, and each round of it waits and then calls `c.Show()`. The second is `while (show.Texts.ContainsKey("/InGameUI/Timer")) show = Do("wait 0.5");`, which can only stop when the timer text goes away. The other test in the class and `ToDuel` both cap their loops, at 800 and 200 steps. Only this test can run on forever.

It is easy for that to happen. If the game drops back to the menu, or a turn is lost when the timer runs out, no side's pass button is shown. `Players.Turn` then returns false on every look, nothing is added to `Played`, and the for loop waits half a second at a time indefinitely. The same is true of the timer loop if the passes did not end the round and the turn timer keeps running. In both cases the symptom is a run that never finishes, with a console process probably left open. The useful result would be a failed test that says where it got stuck.

There is also a quieter race just after the timer loop. It stops on the first look without a timer and clicks `/InGameUI/Pause` straight away. The comment calls that the pause button "in their speech", and the next assertion requires a `/Clipper/Text` under the speech bubbles. A look taken between the timer vanishing and the first bubble appearing would fail that assertion. That failure says nothing about pausing; the test simply clicked too early.

At the end, `Assert.Equal("menu", Do("wait 4").Scene)` is a fixed wait. Leaving a duel means loading a scene. If that takes longer than four seconds, the test fails even though the game did the right thing. The confirm box really did lead to the menu, just later than the test looked.

I want one small helper that looks at the screen every half second until a condition holds, gives up after a limit in seconds, and throws with what it waited for and what it last saw. The last scene and button list are what make a stuck run readable. `ToDuel` already throws a plain `Exception` when it cannot reach a duel, so throwing here matches the file. The helper returns the show it stopped on, so callers can assert on it. Its default limit is 30 seconds, which is generous next to the waits the file already uses.

The turn loop cannot use that helper directly, because each step acts as well as looks. So I give it the same shape as the duel loop in the first test: a step counter that stops at 200, then an `Assert.True` on the same two passes with a message. That keeps the loop readable. A hung duel now ends after at most 200 steps, which at half a second to a second each is a few minutes at worst. It ends as a failed assertion saying the round did not end with both players passing, not as an endless run. I considered putting the cap inside `Players.Turn`, but `Turn` is also used by the first test, whose loop is already bounded. It would also mix "whose turn" with "how long may we wait", so I leave it alone.

The timer loop becomes a call to the helper. It waits for a look that has no timer and does have a speech bubble text under `/InGameUI/SpeechBubbles/` ending in `/Clipper/Text`. That is stricter than before, not looser: it asks for exactly what the following assertion needs, before the pause is clicked. The assertion on `speaking` stays as it is, so the test still proves that the bubbles are there while paused. One edge needs thought. The speech could end and the next turn's timer appear between two looks. The helper then keeps waiting for a look with no timer and a bubble, and after about 30 seconds fails with the buttons it saw. Today that case would end with a click on a screen that may have no speech, and a confusing failure on the next line.

The final menu check becomes a wait of up to 20 seconds for `Scene == "menu"`. It is still wrapped in `Assert.Equal("menu", …)`, so the claim that Yes leaves the duel for the menu stands. Only the moment it is checked changes, from "exactly at four seconds" to "as soon as it happens, within twenty".

Here is an example of the turn loop. The game falls back to the menu during the first round, so the shows have no `/InGameUI/LeftCards/Pass` or `/InGameUI/RightCards/Pass`. Now: `Turn` returns false on every look, the loop waits 0.5 s and looks again, forever. After the change: the counter reaches 200, the loop stops, and the run fails with "the round did not end with both players passing".

Here is an example of the end of the test. Yes is clicked and the menu scene is ready after six seconds. Now: `Do("wait 4")` returns a show whose scene is still the duel's, and the test fails. After the change: the helper looks every half second, sees "menu" at about six seconds, and the assertion passes.

Nothing else in the test has to move. The pause-menu checks and the `Resume` and `ConfirmBox` clicks act on the screen straight after a click, which is already how they work. The notifier check after resuming is already limited to ten looks. `ToDuel` keeps its own bounded loop. The saved-progress checks after the `using` block are untouched. The first test keeps its 800-step bound. The helper is private to the class and adds no name that other files depend on.

A run should now pin down that the pause test always finishes. A duel that stalls, a timer that never clears, or a menu that never loads each fail with a message naming what was awaited, the scene, and the buttons last seen. A healthy duel passes exactly as before, only without depending on a fixed four seconds at the end.

@@ -41,6 +41,21 @@
 			c.Do("wait 3");
 		}
 		throw new Exception("no duel reached");
+	}
+
+	/// <summary>Looks every half second until the screen shows what is awaited, for at most the given seconds;
+	/// a game that never gets there fails the test with what it showed last, rather than hanging it.</summary>
+	static (string Scene, Dictionary<string, string> Texts, HashSet<string> Buttons) Await(DuelTests.Console c, string what,
+		Func<(string Scene, Dictionary<string, string> Texts, HashSet<string> Buttons), bool> done, double seconds = 30)
+	{
+		var show = c.Show();
+		for (double waited = 0; !done(show); waited += 0.5, show = c.Show())
+		{
+			if (waited >= seconds)
+				throw new Exception("waited " + seconds + "s in vain for " + what + "; scene " + show.Scene + ", buttons " + string.Join(" ", show.Buttons));
+			c.Do("wait 0.5");
+		}
+		return show;
 	}
 
 	/// <summary>The two players at one screen, each building a sentence in turn: an object, then a
@@ -133,11 +148,14 @@
 			Assert.DoesNotContain("/InGameUI/Menu/Resume", resumed.Buttons);
 			Assert.True(int.Parse(resumed.Texts["/InGameUI/Timer"]) < int.Parse(paused.Texts["/InGameUI/Timer"]));
 
-			// Both pass to end the round; the pause button in their speech: the bubbles stand still, then go on.
+			// Both pass to end the round; once the timer is gone and they speak, the pause button in their
+			// speech: the bubbles stand still, then go on.
 			var show = resumed;
-			for (; !(players.Played.Contains("Left pass") && players.Played.Contains("Right pass")); show = c.Show())
+			for (int step = 0; step < 200 && !(players.Played.Contains("Left pass") && players.Played.Contains("Right pass")); step++, show = c.Show())
 				c.Do(players.Turn(c, show) ? "wait 1" : "wait 0.5");
-			while (show.Texts.ContainsKey("/InGameUI/Timer")) show = Do("wait 0.5");
+			Assert.True(players.Played.Contains("Left pass") && players.Played.Contains("Right pass"), "the round did not end with both players passing");
+			Await(c, "the round's speech with the timer gone", s => !s.Texts.ContainsKey("/InGameUI/Timer")
+				&& s.Texts.Keys.Any(k => k.StartsWith("/InGameUI/SpeechBubbles/") && k.EndsWith("/Clipper/Text")));
 			var speaking = Do("click /InGameUI/Pause");
 			Assert.Contains(speaking.Texts.Keys, k => k.StartsWith("/InGameUI/SpeechBubbles/") && k.EndsWith("/Clipper/Text"));
 			Assert.DoesNotContain(speaking.Texts.Keys, k => k.EndsWith("/Notifier"));
@@ -154,7 +172,7 @@
 			Assert.Contains("/InGameUI/Menu/Resume", stayed.Buttons);
 			Do("click /InGameUI/Menu/MainMenu");
 			Do("click /InGameUI/ConfirmBox/Yes");
-			Assert.Equal("menu", Do("wait 4").Scene);
+			Assert.Equal("menu", Await(c, "the main menu", s => s.Scene == "menu", 20).Scene);
 		}
 
 		// A duel left half-way is not a finished one; the abandoned count is kept for online duels only.
